While a sync runs, the caller's callback gets a progress message for every count the sync service reports, even when the whole percentage has not moved. With a thousand items the client is told the same number about ten times in a row, and each message is a trip over the callback channel that carries nothing new. By default the client should hear only of percentages that differ from the last one sent, and always of reaching 100. A derived service should be able to choose coarser progress, or go back to receiving every count.

The progress delegate that Apply builds today is a single expression. It takes the done and total counts, turns them into a whole percentage by integer division, and passes the result straight to callback.SyncProgress. It does not remember what it sent before, so the number of messages follows the number of counts the sync service reports and not the amount of progress there is to show.

The cause is that the percentage has only 101 normal values, while the counts can run far higher. Take a total of 1000 with one report per item. Done 10 gives 1, done 11 gives 1, and so on up to done 19, which also gives 1. Under the present lines the client gets ten messages that all say 1, and 1000 messages over the whole run. The callback comes from the WCF operation context, so each of those messages is probably a real send to the remote client, made in the middle of the database work.

What I want is a small piece of state per operation: the last percentage sent. A plain captured variable in the lambda would do for dropping repeats, but the rule needs a few distinct cases and reads badly inside one lambda. I put it in a private nested class, ProgressReporter, which holds the callback, the step and the last percentage. Its Report method has the shape of the progress delegate, so Apply can hand it to the work directly.

Creating the reporter inside Apply matters, because the service is PerSession and one instance can therefore serve several operations. If the last percentage lived in a field of the service, a second sync in the same session would start by comparing itself with the 100 that ended the first one. A fresh reporter per call means that the first count of every operation is always sent, whatever it is.

The threshold is a protected virtual property, ProgressStep, which returns 1. That follows the way Callback is already opened to derived classes, and it needs no new setting and no change to the service contract. I know that the synchronize host creates its ServiceHost from this type directly, and that a test class derives from it; both keep working, since no constructor or existing member changes. Reading a step from configuration would be heavier than the need.

The comparison must not be a simple "greater than the last one". The work may well run through more than one list and start its counts again, in which case the percentage falls. If I sent only increases, the client would hear nothing during a second pass until it overtook the first, and after a first pass that ended at 100 it would hear nothing at all. So a percentage below the last one is always sent, and the advance is measured from there. Done 10 of 1000 after a finished pass gives 1, and that 1 goes out.

A coarse step needs one more exception. With a step of 30 and a total of 1000 the client gets 0, 30, 60 and 90, and 100 is only ten points further on, so a pure threshold would swallow it and leave a progress bar standing at 90. Reaching 100 from any lower value is therefore always sent. With a step of 5 the same run gives 21 messages, and with the default of 1 it gives 101 instead of 1000. A step of 0 makes every difference large enough, equal values included, so a derived class can have every count sent as happens now.

Small syncs do not notice the change. For a total of 8 the percentages are 12, 25, 37, 50, 62, 75, 87 and 100, all different, and all eight are sent under the present lines and under the new ones. The arithmetic moves into Report as it stands, with its comment: 3 of 8 is still 37, and a total of 0 is still 100 without a division. The one difference is that several reports with a total of 0 in a row now give a single 100 by default.

That difference is visible to a client, so it deserves to be stated plainly: anyone who counts progress messages instead of reading their value will see fewer of them. I think that is the right default, because the message carries only a percentage and a repeated one tells the client nothing. The success or failure call still follows as before and does not depend on which progress was sent, so the end of the operation stays unmistakable. The file header and the class summary both describe progress, so they get a word on this too.

A test should pin the rule through a recording callback. Counts 1 to 1000 of 1000 should give the values 0 to 100 once each, and 1 to 8 of 8 should give all eight values. A pass that ends at 100 and is followed by a lower percentage should show the lower one. With ProgressStep overridden to 30 the run should end in 90 and then 100, and with 0 equal percentages should be repeated. Two operations on the same instance should each send their first count. Whether an existing test expects a repeated percentage still has to be checked.

@@ -3,6 +3,8 @@
  * work a progress delegate and then calls exactly one of the callback's success or failure
  * methods. The incoming DTO lists are mapped to stubs before the business sync service sees them,
  * and a null list arrives there as an empty one.
+ * The progress delegate does not pass on every count: ProgressReporter decides which percentages
+ * are worth a message to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Takes the projects and time entries that Synchronize (005) pulled from the cloud into the
     /// database for the caller's identity (see the business SyncService), reporting the progress in
-    /// percent and then the success or the fault to the caller's callback.
+    /// percent, thinned out by <see cref="ProgressStep"/>, and then the success or the fault to the
+    /// caller's callback.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class TpSyncAsyncServiceImpl : ServiceImplBase, ITpSyncAsyncService
@@ -60,14 +63,25 @@
             get { return OperationContext.Current.GetCallbackChannel<ITpSyncAsyncServiceCallback>(); }
         }
 
+        /// <summary>
+        /// The percentage points the progress has to advance before the callback is told again. With
+        /// 1 no percentage is repeated, with 0 every count of the sync service is passed on. A
+        /// percentage that falls and the arrival at 100 are sent whatever the step is.
+        /// </summary>
+        protected virtual int ProgressStep
+        {
+            get { return 1; }
+        }
+
         private void Apply(TpAuthentication authentication, string right, Action<ITellaLinConnection, Action<int, int>> work)
         {
             // The channel is fetched once, so progress, success and failure all go to the same
             // callback.
             var callback = Callback;
-            // Progress is turned into a whole percentage with integer division: 3 of 8 done gives
-            // 37. When the total is 0 it reports 100, which also avoids dividing by zero.
-            var fault = Execute(authentication, right, connection => work(connection, (done, total) => callback.SyncProgress(total == 0 ? 100 : done * 100 / total)));
+            // The reporter belongs to this one operation, so the next one in the session starts
+            // without a last percentage.
+            var reporter = new ProgressReporter(callback, ProgressStep);
+            var fault = Execute(authentication, right, connection => work(connection, reporter.Report));
             if (fault == null)
             {
                 callback.SyncSucceeded();
@@ -88,5 +102,46 @@
         {
             return (tasks ?? new List<TaskDto>()).Select(t => (ITask)Mapper.Map<TaskDto, TaskStub>(t)).ToList();
         }
+
+        /// <summary>
+        /// Sends the progress of one operation to the callback, leaving out the percentages that are
+        /// less than a step away from the last one sent.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private readonly ITpSyncAsyncServiceCallback callback;
+            private readonly int step;
+            private int? lastPercent;
+
+            public ProgressReporter(ITpSyncAsyncServiceCallback callback, int step)
+            {
+                this.callback = callback;
+                this.step = step;
+            }
+
+            public void Report(int done, int total)
+            {
+                // Progress is turned into a whole percentage with integer division: 3 of 8 done gives
+                // 37. When the total is 0 it reports 100, which also avoids dividing by zero.
+                var percent = total == 0 ? 100 : done * 100 / total;
+                if (IsWorthSending(percent))
+                {
+                    lastPercent = percent;
+                    callback.SyncProgress(percent);
+                }
+            }
+
+            private bool IsWorthSending(int percent)
+            {
+                // A lower percentage means that the counts have started again.
+                if (lastPercent == null || percent < lastPercent.Value)
+                {
+                    return true;
+                }
+                // A coarse step must not hide the end.
+                var reachesEnd = percent == 100 && lastPercent.Value != 100;
+                return reachesEnd || percent - lastPercent.Value >= step;
+            }
+        }
     }
 }
